The group policy collection can only ask for two fixed things: a verbose text report that covers the computer scope alone, and an XML report that always covers computer and user settings together. There is no way to get user settings as text, and no way to limit the XML to one side. Callers should be able to choose computer, user or both for either report, in upper or lower case, and an unknown scope should be refused with the same kind of error as a bad timeout. The existing calls must keep returning what they return today.

The text report is tied to one scope by its argument constant. CmdGPResultParameter is the literal /V /SCOPE COMPUTER, and GetResult passes it to ProcessUtil.Execute unchanged, so whatever a caller wants, the user half of the policy result never appears in the text. The only thing a caller can vary is the timeout.

The XML report has the opposite limitation. CmdGPXmlResultParameter is /X, the quoted file path and /f, with no scope switch at all. As gpresult treats a missing scope, that means both halves are reported. A caller who only cares about the machine still gets the user section, and if the account running the tool has no user policy data, gpresult probably refuses to produce the report at all, although the computer half alone would have been available.

So the two reports differ in what they cover, and neither difference is something a caller can influence. The tool itself already has the switch; the class merely fixes it in one case and omits it in the other. What I want is one notion of scope that both reports share, with three values: computer, user, and both.

I give each report a second entry point that takes the scope next to the timeout: GetScopedResult and GetScopedXmlResult. GetResult and GetXmlResult stay with their present signatures and simply call these with the scope that matches their current behaviour, ScopeComputer for the text and ScopeAll for the XML. I could flip both to one common default, which would look tidier, but it would silently change what existing callers collect, so I leave the asymmetry in place and make it explicit instead.

I choose new names over same-named overloads on purpose. The timeout arrives as text and is parsed here, which suggests that these methods are probably driven by some definition rather than only by compiled calls. If anything finds them by name alone, a second GetResult would make that lookup ambiguous. That still has to be checked, but distinct names cost nothing and avoid the question.

The same consideration decides the type of the scope. An enum would be the natural choice for purely compiled callers, but the class already accepts its timeout as a string and rejects bad text with ArgumentException. A string scope fits that convention, and the public constants ScopeComputer, ScopeUser and ScopeAll give compiled callers something safer than a literal. Matching ignores case with an ordinal comparison, so user and USER are the same and the result does not depend on the machine's culture.

The translation lives in one private helper, GetScopeParameter. For computer and user it returns the switch with a leading space, built from the constant and not from the caller's spelling. For both it returns an empty string, because gpresult has no word for that and expresses it by leaving the switch out; ALL is this class's own value and must never reach the command line. Anything else, including null and an empty string, ends in an ArgumentException with the Msg_Err_InvalidParameter text, the same resource that the timeout check formats.

The two argument constants become templates with a place for that fragment. The leading space belongs to the fragment so that an absent switch leaves no stray gap. With ScopeComputer the text template yields /V /SCOPE COMPUTER, character for character what the constant holds today. With ScopeAll the XML template yields /X, the quoted path and /f, again exactly today's arguments. This is the property that keeps existing callers safe, so I prefer it to rearranging the switches.

Two inputs show the effect. GetXmlResult with 60000 gives gpresult the /X form without a scope both now and afterwards, so its report is the same. A request for user settings as text has no counterpart at present: GetResult with 60000 sends /V /SCOPE COMPUTER and there is nothing else to call. Afterwards GetScopedResult with 60000 and user sends /V /SCOPE USER, and GetScopedXmlResult with the same pair puts /SCOPE USER between the quoted path and /f.

The order of checks matters slightly. The scope is translated first in each scoped method, before the timeout is parsed and before any process starts, so a misspelt scope fails immediately and leaves no report file behind. The older methods always pass a valid constant, so for them the timeout check is still the first thing that can fail. GetResult with abc therefore keeps throwing ArgumentException, which an existing test relies on.

The user scope has a limit worth knowing: neither template names a target user, so gpresult reports on the account that runs the process. Under a service account or separate administrator credentials that is not the person at the desk. Picking another user is a different feature, and I leave it out. All XML scopes also go through the same fixed temp file; the header describes it as loaded and then deleted, and /f allows overwriting, so successive requests for different scopes are fine.

The header comment has to follow, since it calls the text output computer-scope and speaks of both methods, which is no longer accurate with four public ones. Tests should pin that an unknown scope such as MACHINE, and null, throw ArgumentException from both scoped methods, and that a bad timeout still does so with a valid scope. On a machine with policy data, a user-scope text report should lack the COMPUTER SETTINGS heading that the present text begins with, and lower-case user should be accepted just like USER.

@@ -1,7 +1,9 @@
 /*
- * Runs gpresult.exe through ProcessUtil.Execute and returns either its verbose computer-scope text
- * or an XML report as a string. Both methods reject, with ArgumentException, a timeout string that
- * does not parse as an integer. For XML, the tool writes to a fixed temp file, which is loaded,
+ * Runs gpresult.exe through ProcessUtil.Execute and returns either its verbose text or an XML
+ * report as a string, for the computer scope, the user scope or both. Without a given scope, the
+ * text covers the computer and the XML covers both. All methods reject, with ArgumentException, a
+ * timeout string that does not parse as an integer, and the scoped ones also reject an unknown
+ * scope. For XML, the tool writes to a fixed temp file, which is loaded,
  * re-saved to memory and deleted.
  */
 using TorvaTra.RALTALIX.Properties;
@@ -19,12 +21,19 @@
     public static class GPResult
     {
         private const string GPResultLocation = "gpresult.exe";
-        private const string CmdGPResultParameter = "/V /SCOPE COMPUTER";
+        /// <summary>コンピューターの設定のみ</summary>
+        public const string ScopeComputer = "COMPUTER";
+        /// <summary>ユーザーの設定のみ</summary>
+        public const string ScopeUser = "USER";
+        /// <summary>両方の設定（gpresultには/SCOPEを渡さない）</summary>
+        public const string ScopeAll = "ALL";
+        private const string CmdScopeParameter = " /SCOPE {0}";
+        private const string CmdGPResultParameter = "/V{0}";
         /// <summary>
         /// The quotes keep a temp path containing spaces as one argument, and /f lets gpresult
-        /// overwrite an existing file.
+        /// overwrite an existing file. {1} takes the scope switch, or nothing for both scopes.
         /// </summary>
-        private const string CmdGPXmlResultParameter = "/X \"{0}\" /f";
+        private const string CmdGPXmlResultParameter = "/X \"{0}\"{1} /f";
         
         /// <summary>
         /// グループポリシー結果（テキスト）を返す
@@ -33,6 +42,18 @@
         /// <returns>グループポリシー結果</returns>
         public static string GetResult(string timeoutStr)
         {
+            return GetScopedResult(timeoutStr, ScopeComputer);
+        }
+
+        /// <summary>
+        /// 指定スコープのグループポリシー結果（テキスト）を返す
+        /// </summary>
+        /// <param name="timeoutStr">プロセスタイムアウト</param>
+        /// <param name="scope">スコープ名</param>
+        /// <returns>グループポリシー結果</returns>
+        public static string GetScopedResult(string timeoutStr, string scope)
+        {
+            string scopeParameter = GetScopeParameter(scope);
             int timeout;
             // Null, empty, non-numeric or out-of-range text, such as "30s" or "5000000000", fails
             // here.
@@ -42,7 +63,8 @@
                 throw new ArgumentException(message);
             }
             
-            return ProcessUtil.Execute(GPResultLocation, CmdGPResultParameter, timeout);
+            string parameter = string.Format(CmdGPResultParameter, scopeParameter);
+            return ProcessUtil.Execute(GPResultLocation, parameter, timeout);
         }
 
         /// <summary>
@@ -52,6 +74,18 @@
         /// <returns>グループポリシー結果</returns>
         public static string GetXmlResult(string timeoutStr)
         {
+            return GetScopedXmlResult(timeoutStr, ScopeAll);
+        }
+
+        /// <summary>
+        /// 指定スコープのグループポリシー結果（XML）を返す
+        /// </summary>
+        /// <param name="timeoutStr">プロセスタイムアウト</param>
+        /// <param name="scope">スコープ名</param>
+        /// <returns>グループポリシー結果</returns>
+        public static string GetScopedXmlResult(string timeoutStr, string scope)
+        {
+            string scopeParameter = GetScopeParameter(scope);
             int timeout;
             if (!int.TryParse(timeoutStr, out timeout))
             {
@@ -63,7 +97,7 @@
             MemoryStream outMs = new MemoryStream();
             try
             {
-                string parameter = string.Format(CmdGPXmlResultParameter, tempFile);
+                string parameter = string.Format(CmdGPXmlResultParameter, tempFile, scopeParameter);
                 ProcessUtil.Execute(GPResultLocation, parameter, timeout);
                 XDocument xml = XDocument.Load(tempFile);
                 // Setting the declaration's encoding makes Save write UTF-8 bytes into the stream.
@@ -100,5 +134,27 @@
             }
         }
         private static Encoding _encoding = Encoding.Unicode;
+
+        /// <summary>
+        /// スコープ名をgpresultのオプションに変換する
+        /// </summary>
+        /// <param name="scope">スコープ名（大文字小文字は区別しない）</param>
+        /// <returns>先頭に空白を含むオプション、両方の場合は空文字列</returns>
+        private static string GetScopeParameter(string scope)
+        {
+            if (string.Equals(scope, ScopeAll, StringComparison.OrdinalIgnoreCase))
+            {
+                return string.Empty;
+            }
+            foreach (var known in new[] { ScopeComputer, ScopeUser })
+            {
+                if (string.Equals(scope, known, StringComparison.OrdinalIgnoreCase))
+                {
+                    return string.Format(CmdScopeParameter, known);
+                }
+            }
+            var message = string.Format(Resources.Msg_Err_InvalidParameter, scope);
+            throw new ArgumentException(message);
+        }
     }
 }
